The recent-database history only ever grows. Each server's list is unbounded and is saved with the project, even though only the first three entries are ever shown. An entry for a server that was deleted or renamed is never dropped. If a new server later takes the old name, it inherits the stale history. The manager should keep a bounded history per server. It should also let the project forget a single database, forget a whole server, follow a server rename, and clear out entries for servers that no longer exist. The stored layout must stay the same.

Today `RecentDatabaseManager` keeps one `RecentServerItem` per server item name. `AddRecentDatabase` removes any matching entry and inserts the new one at index 0. Its own comment says the list length is not limited. `RecentServerItem.DisplayRecentDatabases` only ever hands out `GetRange(0, Math.Min(3, RecentDatabases.Count))`. So everything past the third entry is carried around and serialized through the `XmlCollection` attributes without ever being displayed.

Take one server where the user opens eleven different databases, A through K. Under the present lines the list ends as [K, J, …, A], eleven items, all persisted, and the display shows K, J, I. I want the list capped at ten. After adding K it becomes [K, J, …, B], A is dropped, and the display is still K, J, I. The cap is larger than the display count, so the visible behaviour does not change. The extra headroom means that removing a database still leaves older ones to move up into view.

The cap goes in `AddRecentDatabase`, right after the insert at index 0. If the count exceeds the maximum, I cut the tail with `RemoveRange`. I considered capping inside `DisplayRecentDatabases` or on load. Display is already capped and is not where the growth happens. Trimming on load would need a hook into deserialization that this file does not have. Trimming where entries are added is enough: a list that is over the limit from older saved data gets trimmed the next time anything is added to that server. I make both numbers named constants, the cap on the manager and the display count on `RecentServerItem`, so the relationship between them is readable. Both are plain `const` fields without `XmlElem`, so they do not become part of the stored format.

The second gap is removal. Nothing in the manager lets the project forget history. `DisplayRecentServers` iterates the project's server items and looks each one up in `RecentData`, so a deleted server's entry is simply never shown. It does stay in `RecentData`, though, and is saved with the project forever. Worse, the lookup is by `ItemName` alone. If a server named "srv1" is deleted and another server is later created under the same name, it picks up the old server's databases. The same lookup is why a rename loses history: the old entry is keyed by the old name and the renamed server gets a fresh empty `RecentServerItem`.

So the manager gains four operations. `RemoveRecentDatabase` forgets one database. `RemoveServer` forgets a server's entry by item name. `RenameServer` moves an entry to a new item name. `RemoveMissingServers` drops every entry whose `ServerItem` no longer resolves. Each returns whether something changed (or how many entries went), so the project can decide whether the settings need saving. Wiring these into the project's own delete and rename handling still has to be done on that side. This file can only provide them.

For matching a database I pull the three-way comparison currently inlined in `AddRecentDatabase` into `RecentDatabaseItem.Matches`. That comparison checks linked server, database name and `Connection` against `ServerItemName`. With one definition, adding and removing cannot disagree about what counts as "the same database". The comparison itself stays exactly as it is, so the moved-to-front behaviour of `AddRecentDatabase` ([A, B] plus B gives [B, A]) is unchanged.

`RemoveRecentDatabase` deliberately does not go through `db.ServerItem`. The likely moment to call it is while a database or server is being removed, and that resolution may already fail then. Instead it walks every server entry and removes matching items. Afterwards it drops server entries whose list has become empty. That is harmless for display: `DisplayRecentServers` creates an empty `RecentServerItem` with the same `ItemName` and display name for any server that has no stored entry. The ribbon only reads `ItemName` from it, so the result looks the same.

`RemoveServer` is a plain `RemoveAll` by item name. `RemoveMissingServers` uses the existing `ServerItem` property, which resolves by name on every access and yields null both for missing items and for items that are not server items. Either way the entry can never be displayed again, so removing it is safe.

`RenameServer` has more edge cases. If there is no entry under the old name, it returns false and does nothing. If some other entry already holds the new name, that entry can only be stale history of a server that no longer exists under that name, so I drop it rather than merge it. Merging would mix two servers' histories. Then I set `ItemName` on the surviving entry and rewrite each database's `Connection` that still equals the old name. `AddRecentDatabase` stores `db.ServerItemName` there, which is probably the same as the server item's `Name`.

Renaming exposes a subtlety in `RecentDatabaseItem.DatabaseItem`. It looks up once and remembers the result, including a null result, behind `_databaseItemLoaded`. After a rename, a previously cached null or an item resolved under the old name would stick. So I add `ResetDatabaseItem`, which clears both the value and the flag, and `RenameServer` calls it for every entry it touches. I keep it a targeted reset rather than dropping the caching. The cached lookup is there on purpose and its comment explains why.

The lookup `RecentData.FirstOrDefault(x => x.ItemName == …)` now appears in `DisplayRecentServers`, `AddRecentDatabase` and `RenameServer`. I fold it into a private `FindServer` so all three agree on the key.

The stored shape does not change: the same `XmlElem` and `XmlCollection` members, the same element types, no new serialized state. Existing project files load as before. Callers keep everything they use today. `DisplayRecentServers` still returns one entry per project server sorted by display name, and the ribbon still reads `ItemName` from those entries.

Comments have to follow the code. The summary on `AddRecentDatabase` must stop saying the length is unlimited. The file header should mention that history is capped and can be pruned. The three-entry comment on `DisplayRecentDatabases` stays true, because the constant is 3.

Tests should pin down several things. Eleven distinct adds leave ten entries, with the first one added gone. Re-adding an existing database moves it to the front without growing the list. `RemoveRecentDatabase` drops the entry, and drops the server entry once it is empty. `RenameServer` carries the history over, updates `Connection`, replaces a stale entry under the target name, and returns false for an unknown name. `RemoveServer` followed by adding a server with the same name shows an empty history.

@@ -1,7 +1,8 @@
 /*
  * Keeps the recently used databases per server for display: RecentDatabaseManager holds one
  * RecentServerItem per server item name, each listing its databases most recent first, and stored
- * names are resolved back to project items on demand.
+ * names are resolved back to project items on demand. The history per server is capped, and
+ * entries can be forgotten when a database or server goes away or a server is renamed.
  */
 using DbShell.Driver.Common.Utility;
 using TeldaVan.Core.ProjectItems;
@@ -26,6 +27,24 @@
         public string Database { get; set; }
 
         /// <summary>
+        /// True when this entry refers to the given database: same linked server, database name
+        /// and server item name.
+        /// </summary>
+        public bool Matches(DatabaseProjectItem db)
+        {
+            return LinkedServer == db.LinkedServerName && Database == db.DatabaseName && Connection == db.ServerItemName;
+        }
+
+        /// <summary>
+        /// Forgets the remembered lookup, so the next access to DatabaseItem resolves again.
+        /// </summary>
+        public void ResetDatabaseItem()
+        {
+            _databaseItem = null;
+            _databaseItemLoaded = false;
+        }
+
+        /// <summary>
         /// Looked up once; the flag is kept apart from the value so a lookup that found nothing is
         /// remembered too.
         /// </summary>
@@ -51,13 +70,18 @@
         public string ServerDisplayName { get; set; }
 
         /// <summary>
+        /// Number of databases shown per server.
+        /// </summary>
+        public const int DisplayCount = 3;
+
+        /// <summary>
         /// At most the first three entries: three of five, or both of two.
         /// </summary>
         public List<RecentDatabaseItem> DisplayRecentDatabases
         {
             get
             {
-                return RecentDatabases.GetRange(0, Math.Min(3, RecentDatabases.Count));
+                return RecentDatabases.GetRange(0, Math.Min(DisplayCount, RecentDatabases.Count));
             }
         }
 
@@ -80,6 +104,16 @@
     {
         [XmlCollection(typeof(RecentServerItem))]
         public List<RecentServerItem> RecentData { get; private set; } = new List<RecentServerItem>();
+
+        /// <summary>
+        /// Longest history kept per server; the oldest entries are dropped when a newer one is added.
+        /// </summary>
+        public const int MaxRecentDatabases = 10;
+
+        private RecentServerItem FindServer(string itemName)
+        {
+            return RecentData.FirstOrDefault(x => x.ItemName == itemName);
+        }
 
         /// <summary>
         /// One entry per server item in the project, sorted by display name. Servers with history
@@ -95,7 +129,7 @@
                 var res = new List<RecentServerItem>();
                 foreach (var item in all)
                 {
-                    var recent = RecentData.FirstOrDefault(x => x.ItemName == item.Name);
+                    var recent = FindServer(item.Name);
                     if (recent != null)
                     {
                         recent.ServerDisplayName = item.ServerDisplayName;
@@ -109,6 +143,62 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Forgets the database in every server's history; server entries left empty are removed.
+        /// Returns true when anything was removed.
+        /// </summary>
+        public bool RemoveRecentDatabase(DatabaseProjectItem db)
+        {
+            int removed = 0;
+            foreach (var srv in RecentData)
+            {
+                removed += srv.RecentDatabases.RemoveAll(x => x.Matches(db));
+            }
+            RecentData.RemoveAll(x => x.RecentDatabases.Count == 0);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Forgets the whole history of the server item with the given name.
+        /// </summary>
+        public bool RemoveServer(string itemName)
+        {
+            return RecentData.RemoveAll(x => x.ItemName == itemName) > 0;
+        }
+
+        /// <summary>
+        /// Moves the history of a renamed server item to its new name. A stale entry already stored
+        /// under the new name is dropped, not merged. Returns false when the old name has no history.
+        /// </summary>
+        public bool RenameServer(string oldName, string newName)
+        {
+            var srv = FindServer(oldName);
+            if (srv == null) return false;
+
+            var existing = FindServer(newName);
+            if (existing != null && existing != srv)
+            {
+                RecentData.Remove(existing);
+            }
+
+            srv.ItemName = newName;
+            foreach (var dbItem in srv.RecentDatabases)
+            {
+                if (dbItem.Connection == oldName) dbItem.Connection = newName;
+                dbItem.ResetDatabaseItem();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the history of servers that no longer resolve to a server item in the project.
+        /// Returns the number of server entries removed.
+        /// </summary>
+        public int RemoveMissingServers()
+        {
+            return RecentData.RemoveAll(x => x.ServerItem == null);
+        }
         
 
 
@@ -116,25 +206,29 @@
         /// Moves the database to the front of its server's list: any entry with the same linked
         /// server, database and server name is removed and a new one is inserted at index 0, so
         /// adding B to [A, B] gives [B, A]. A server seen for the first time gets a new entry, and
-        /// the list length is not limited here.
+        /// the list is then cut to MaxRecentDatabases entries, dropping the oldest.
         /// </summary>
         public void AddRecentDatabase(DatabaseProjectItem db)
         {
             var server = db.ServerItem;
-            var srv = RecentData.FirstOrDefault(x => x.ItemName == server.Name);
+            var srv = FindServer(server.Name);
             if (srv == null)
             {
                 srv = new RecentServerItem() { ServerDisplayName = server.ServerDisplayName, ItemName = server.Name };
                 RecentData.Add(srv);
             }
 
-            srv.RecentDatabases.RemoveAll(x => x.LinkedServer == db.LinkedServerName && x.Database == db.DatabaseName && x.Connection == db.ServerItemName);
+            srv.RecentDatabases.RemoveAll(x => x.Matches(db));
             srv.RecentDatabases.Insert(0, new RecentDatabaseItem()
             {
                 Connection = db.ServerItemName,
                 Database = db.DatabaseName,
                 LinkedServer = db.LinkedServerName
             });
+            if (srv.RecentDatabases.Count > MaxRecentDatabases)
+            {
+                srv.RecentDatabases.RemoveRange(MaxRecentDatabases, srv.RecentDatabases.Count - MaxRecentDatabases);
+            }
             
         }
     }
